When applying a data batch, any exception thrown while copying a table or writing a row skips the call that releases the command taken at the start. This happens, for example, when a table name is not in the model. The command's connection is then never disposed. It should be released on every path, with the same exception still reaching the caller.

ExecuteBatch gets a command from m_Database.GetCommand() and returns false if it is null. It then runs one of four branches chosen by batch.Action. Each branch builds a model-shaped copy of every table with CreateCopy and hands each row to a Writer. Only after that does it call m_Database.EndCommand(command), whose comment says it disposes the connection unless the connection belongs to an open transaction. Nothing protects that last call. The file's own comment says CreateDataTable throws when a table name is not defined in the model. Writer.Insert, Save, Update and Delete talk to the database and can probably fail too. Any such exception leaves ExecuteBatch before EndCommand runs, so the connection outside a transaction leaks. One misnamed table in a batch is enough to cause this.

The code suggests two ways to fix this. The first is to wrap the whole if/else-if chain in try/finally inside ExecuteBatch. That would re-indent all four branches for no gain in meaning. The second is to catch exceptions and return false. That would change what callers get: today a failing batch throws, and the Database method simply returns whatever ExecuteBatch returns. So I move the branch chain unchanged into a private method, ApplyBatch. ExecuteBatch then calls it inside try and calls EndCommand in finally. The action dispatch, the copy-then-write order and the thrown exceptions all stay exactly as they are. The only difference is that the command is always released. The comment on EndCommand moves with the call and now says it also runs when a copy or a writer throws.

Take a batch with Action Insert whose first table is named after something the model does not define. Today, whichever of GetTable or CreateCopy rejects the name throws, the exception propagates, and EndCommand is never called. After the change, the same exception propagates, but finally has already run EndCommand. A valid Update batch of two tables with three rows each still produces six Writer.Update calls, then EndCommand, then true. ExecuteBatch still returns success, and success is still always true when no exception occurs.

One edge case matters. If EndCommand itself throws while another exception is in flight, the exception from finally would hide the original one. I accept that: EndCommand only ends a command the method already owns, and without the change that path was not cleaned up at all. The early return for a null command stays before the try, so EndCommand is still never called with null. Batches whose action matches none of the four branches still do nothing and return true.

A test should run a batch that names a table missing from the model. It should check that the exception still reaches the caller and that the connection of the command from GetCommand has been disposed when no transaction is open. A second test should check that inside an open transaction the connection stays usable after such a failure. A successful batch should still return true.

@@ -35,6 +35,21 @@
             {
                 return false;
             }
+            // Releases the command taken at the start even when a copy or a writer throws: its
+            // connection is disposed unless it belongs to an open transaction.
+            try
+            {
+                ApplyBatch(batch);
+            }
+            finally
+            {
+                m_Database.EndCommand(command);
+            }
+            return success;
+        }
+
+        void ApplyBatch(DataBatch batch)
+        {
             if (batch.Action == DataAction.Insert)
             {
                 foreach (DataTable table in batch.Tables)
@@ -90,10 +105,6 @@
                     }
                 }
             }
-            // Releases the command taken at the start: its connection is disposed unless it
-            // belongs to an open transaction.
-            m_Database.EndCommand(command);
-            return success;
         }
 
         DataTable CreateCopy(DataTable source, string tableName)
